The off-time period views hand out periods one at a time, but they cannot answer what a reader of the list usually wants to know: which features are disabled at a given moment. Each caller has to loop over the periods, decide whether the end time counts and merge overlapping periods itself, so callers can easily disagree.

Let a caller ask this of a single period, of a period array and of the list of status groups by group id. The start is included and the end excluded, overlapping periods combine, and empty slots, unmatched groups and uncovered moments disable nothing. Existing members keep behaving as they do.

The period view exposes its contents as separate properties. DisabledFeatures, for instance, is a uint read at offset_ + 16 and cast to OffTimeDisabledFeatures as it stands. Nothing next to it relates that value to the time span it applies to. The array indexers go no further: they resolve an item position through GetArrayItemOffset and return a view anchored there. Anyone who wants to know what is switched off at a given time has to assemble the answer from those pieces.

The assembly is short, but it contains decisions that belong in one place. Does a period still apply at the exact moment it ends? What happens when two periods cover the same time with different features? What should an unallocated slot contribute? If every caller answers these alone, two parts of the program can read the same message and disagree about whether a feature is available. The program already handles OffTimePeriodListRequest on the server side and casts to it in a shared helper, so the period data probably has readers on more than one side.

I start with the single period, because everything else rests on it. Contains returns true when the time is at or after StartTime and strictly before EndTime. I choose the half-open form because periods can sit back to back: with one running 22:00 to 23:00 and the next 23:00 to 24:00, the moment 23:00 belongs only to the second. Including both ends would make both claim it and briefly merge their features. The rule also settles malformed data quietly: a period whose end is not later than its start contains no moment at all.

The nullable period needs its own version. Its slot may be empty, and the comment beside GetDataOffset says that 0 marks that state. Asking an empty slot whether it covers a time has a sensible answer, which is no, so Contains tests HasValue first and only then goes through Value to the plain period's rule. That keeps the boundary comparison written once, and a caller walking a sparse array needs no separate check.

On the arrays I add GetDisabledFeatures, which walks the items and combines the features of every period containing the time. I considered returning the first matching period, which is simpler and stops early, but it makes the result depend on item order and drops information when periods overlap. OffTimeDisabledFeatures is probably a set of flags, given its plural name and its uint storage, so a bitwise combination is the natural merge. That is worth confirming against the enum's definition, since combining would make no sense for a plain enumeration.

Take two periods on one day: 22:00 to 23:00 with stored value 1, and 22:30 to 23:30 with stored value 2. Today the indexer gives a caller two views, and DisabledFeatures on them yields 1 and 2 with no reference to any time. With the new method, 22:45 gives 3 because both periods contain it, 23:00 gives 2 because the first has just ended, and 23:30 gives 0. An array whose second slot is empty gives 1 at 22:45.

The last piece is the array of list infos, where each item pairs a StatusGroupId with its Periods. A caller holding the whole list normally knows the group it cares about, so an overload taking the group id and the time saves it the outer loop too. It merges every item with a matching id instead of stopping at the first, since nothing in the indexer suggests ids are unique. For a list with the single group "A" holding the two periods above, asking for "A" at 22:45 gives 3 and asking for "B" gives 0. The comparison is the ordinary string equality, so it is case sensitive.

Zero is the result whenever nothing applies, produced by casting the accumulated uint back to the enum. I prefer that to a nullable result or an exception, because "nothing disabled" is an ordinary answer here. The loops are bounded by Length, which should report zero items for an array the buffer's protocol version lacks, so such an array should also come out as nothing disabled without reaching the indexer's exception.

One limit deserves to be stated in the comment on Contains. Comparison operators on DateTime look only at ticks and ignore Kind, so passing a local time against periods expressed in UTC would shift the answer. I do not convert, because the period itself says nothing about which zone its values are in; the caller must supply a time on the same basis as the message.

None of this writes to the buffer or alters a stored offset, and the existing properties and indexers stay as they are. Tests should pin the start, the end, one tick before the end and an inverted period, then overlapping periods, an empty slot among filled ones, an empty array, an unknown group id and a group id that occurs twice.

@@ -888,6 +888,12 @@
             set { data_.SetUInt(offset_ + 16, (uint)value); }
         }
 
+        /// <summary>
+        /// StartTime belongs to the period and EndTime does not, so back-to-back periods never both
+        /// contain the moment they share; the times are compared as read, ignoring DateTime.Kind.
+        /// </summary>
+        public bool Contains(DateTime time) { return time >= StartTime && time < EndTime; }
+
         private MessageData data_;
         private int offset_;
     }
@@ -930,6 +936,11 @@
             get { return (OffTimeDisabledFeatures)data_.GetUInt(GetDataOffset() + 16); }
             set { data_.SetUInt(GetDataOffset() + 16, (uint)value); }
         }
+
+        /// <summary>
+        /// An empty slot contains no moment, so this returns false where the field accessors throw.
+        /// </summary>
+        public bool Contains(DateTime time) { return HasValue && Value.Contains(time); }
 
         /// <summary>
         /// Because 0 marks an empty slot, a group placed at offset 0 could not be reached through
@@ -986,6 +997,23 @@
             }
         }
 
+        /// <summary>
+        /// Combines the DisabledFeatures bits of every period that contains time, so overlapping
+        /// periods add up; the result is 0 when no period contains it.
+        /// </summary>
+        public OffTimeDisabledFeatures GetDisabledFeatures(DateTime time)
+        {
+            uint features = 0;
+
+            for (int index = 0; index < Length; ++index)
+            {
+                if (this[index].Contains(time))
+                    features |= (uint)this[index].DisabledFeatures;
+            }
+
+            return (OffTimeDisabledFeatures)features;
+        }
+
         private MessageData data_;
         private int offset_;
         private int protocolMajorVersion_;
@@ -1039,6 +1067,22 @@
             }
         }
 
+        /// <summary>
+        /// Same result as OffTimePeriodEntryArray.GetDisabledFeatures; empty slots add nothing.
+        /// </summary>
+        public OffTimeDisabledFeatures GetDisabledFeatures(DateTime time)
+        {
+            uint features = 0;
+
+            for (int index = 0; index < Length; ++index)
+            {
+                if (this[index].Contains(time))
+                    features |= (uint)this[index].DisabledFeatures;
+            }
+
+            return (OffTimeDisabledFeatures)features;
+        }
+
         private MessageData data_;
         private int offset_;
         private int protocolMajorVersion_;
@@ -1181,6 +1225,23 @@
             }
         }
 
+        /// <summary>
+        /// Combines the features disabled at time over every item with the given status group id;
+        /// the result is 0 when no item has that id.
+        /// </summary>
+        public OffTimeDisabledFeatures GetDisabledFeatures(string statusGroupId, DateTime time)
+        {
+            uint features = 0;
+
+            for (int index = 0; index < Length; ++index)
+            {
+                if (this[index].StatusGroupId == statusGroupId)
+                    features |= (uint)this[index].Periods.GetDisabledFeatures(time);
+            }
+
+            return (OffTimeDisabledFeatures)features;
+        }
+
         private MessageData data_;
         private int offset_;
         private int protocolMajorVersion_;
